The phone gate is asked about each kind of device write, yet nothing on the PC can hold back a single kind. If one iPhone action misbehaves, the only choice is to stop all of them. I want to pause one kind of command and resume it later while every other kind is judged as it is today. A paused command should be refused with a message that says so and that nothing was sent, and it must not look like a sign-out or lost access. The phone app must not be reported as idle because of it. With nothing paused, answers stay the same.

Check takes a CommandKind, so whoever asks already says which kind of write is about to happen. Yet around the session and deadline refusals the answer depends only on the captured state, the clock and the account fence, and there is no operation on the gate that sets one kind apart from another. The need follows from that gap: the question is asked per kind, and the means to answer it per kind is missing.

The pause belongs in State and not in a separate field on the gate. Check opens by stating that one snapshot feeds every check below it, and a second field would break that, since a concurrent transition could land between the two reads. As an init property beside GrantSerial, the set of paused kinds is published together with everything else, and the constructor parameters of the record stay as they are. Code that builds a State today compiles as before and gets an empty set.

I use ImmutableHashSet from the standard library. A State is shared between threads once it is published, so a mutable set inside it would let an observer see a change that no transition announced. An array would also do, but membership, adding and removal are the operations I need, and the set has all three. It costs one more using directive.

Pausing and resuming go through Update, so they get its retry behaviour for free. The functions I hand to it have to be pure because they may run more than once, and they are: each looks only at the State it receives and the kind. I give the gate two short methods for this, so that a caller does not have to write the set handling in a lambda. The transitions themselves sit on State, where they can be tested without a gate and combined with other changes in one Update.

Repeating a pause should not look like a change. When the kind is already in the set, the transition returns the very instance it was given, so the returned Previous and Next are the same object. Resuming a kind that is not paused does the same. Callers that compare the two ends of a transition therefore see no edge. The instance is still swapped onto itself, which is harmless.

Record equality needs some care. The generated equality compares the set by reference, so two states that were paused separately with the same kinds are unequal. I accept that, but I do not want a pause followed by a resume to leave a state that differs from the one before only because of an emptied set. When the last kind is removed I therefore put the shared empty set back. Whether anything compares whole states by value still has to be checked; with nothing paused, every state holds that same shared instance.

The position in Check matters. I place the new refusal after the signed-out one and before the grant deadline is looked at. A signed-out PC keeps saying that, which is the more useful answer. A paused kind is then refused as paused even if the deadline is missing, where today it is refused as unconfirmed. Both are refusals, so the pause can only withhold a write and never lets one through that the later checks would stop. I choose RefusalCode.Busy because the hold is a temporary choice on this PC and says nothing about authorization.

Take a state with a session, no sign-out under way and GrantDeadlineMs of 5000, and call two different kinds A and B. Today both get past the session refusal and go on to the deadline. With A paused, Check for A returns Busy with the text "This action is paused on this PC right now; nothing was sent.", while B goes on to the deadline exactly as now. After A is resumed, PausedCommands is the shared empty set again and A goes on to the deadline too.

HostAllowed and BlockReason stay out of this on purpose. One held action does not make the companion idle, and the runtime exposes the current State to others, so a false idle reason would probably surface on screen. I only extend the two comments to say so, because a reader would otherwise wonder whether the omission is an oversight. A write that has already passed Check when the pause arrives is not called back; the pause governs the next question.

Tests should pin down that pausing A refuses A with Busy and leaves B's answer unchanged, and that a signed-out state still gives the signed-out text for A. They should also check that a second pause returns the same instance on both sides, that pause and resume give a state equal to the starting one, and that HostAllowed and BlockReason do not move while A is paused. A test with two threads pausing different kinds should end with both in the set.

@@ -1,6 +1,7 @@
 namespace LorleNia.Windows.Phone.Runtime;
 
 using System;
+using System.Collections.Immutable;
 using System.Threading;
 using SelroTro.Domain.Account;
 using SelroTro.Domain.Phone.Host;
@@ -64,8 +65,19 @@
         return (previous, next);
     }
 
+    // Hold back one kind of device write while every other kind is judged
+    // as usual. Pausing a kind that is already paused returns the same
+    // instance as Previous and Next, so callers see no edge.
+    public (State Previous, State Next) PauseCommand(CommandKind kind) =>
+        Update(state => state.WithPaused(kind));
+
+    // Lift the pause on one kind; a kind that is not paused is no edge.
+    public (State Previous, State Next) ResumeCommand(CommandKind kind) =>
+        Update(state => state.WithResumed(kind));
+
     // The write-time check run before an iPhone-initiated write
-    // [ARCH-8.1+5.4]. Null means the write may proceed.
+    // [ARCH-8.1+5.4]. Null means the write may proceed. The kind decides
+    // only whether a single-command pause applies.
     public LiveWriteRefusal? Check(CommandKind kind)
     {
         // One snapshot feeds every check below, so the refusal reflects a single consistent state
@@ -122,6 +134,16 @@
         {
             return new LiveWriteRefusal(RefusalCode.AuthorizationRevoked,
                 "You signed out on this PC; nothing was sent.");
+        }
+
+        // A paused kind is a temporary hold on this PC, not lost access, so
+        // it refuses as Busy. It can only withhold a write: every other
+        // kind still has to pass the checks below.
+        if (state.PausedCommands.Contains(kind))
+        {
+            return new LiveWriteRefusal(RefusalCode.Busy,
+                "This action is paused on this PC right now; " +
+                "nothing was sent.");
         }
 
         // A session with no recorded deadline is treated as unconfirmed, not as unlimited access.
@@ -282,8 +304,39 @@
         // sign-in can never reuse an old grant's clock edge [ARCH-5.4].
         public long? GrantSerial { get; init; }
 
+        // Kinds of device write held back one by one. Record equality
+        // compares this set by reference, so an empty one is always the
+        // shared Empty instance.
+        public ImmutableHashSet<CommandKind> PausedCommands { get; init; } =
+            ImmutableHashSet<CommandKind>.Empty;
+
+        // Pure transition for Update; returns this very instance when the
+        // kind is already paused.
+        public State WithPaused(CommandKind kind) =>
+            PausedCommands.Contains(kind)
+                ? this
+                : this with { PausedCommands = PausedCommands.Add(kind) };
+
+        // Pure transition for Update; returns this very instance when the
+        // kind is not paused.
+        public State WithResumed(CommandKind kind)
+        {
+            if (!PausedCommands.Contains(kind))
+            {
+                return this;
+            }
+
+            var remaining = PausedCommands.Remove(kind);
+            return this with
+            {
+                PausedCommands = remaining.IsEmpty
+                    ? ImmutableHashSet<CommandKind>.Empty
+                    : remaining,
+            };
+        }
+
         // The whole-gate verdict before any account grant is consulted
-        // [ARCH-6.7, US-132 AC-2].
+        // [ARCH-6.7, US-132 AC-2]. Paused commands do not close the gate.
         public bool HostAllowed =>
             !Closed
             && HostingSupported
@@ -294,7 +347,8 @@
             && !Suspended;
 
         // Why the iPhone app is idle, or null when none of these reasons
-        // applies [ARCH-6.7]. Closed and Suspended are not reported here.
+        // applies [ARCH-6.7]. Closed and Suspended are not reported here,
+        // and neither are paused commands, which leave the app in use.
         public PhoneIdleReason? BlockReason =>
             !HostingSupported
                 ? PhoneIdleReason.HostingUnsupported
